Saving a new voucher on this form stores a voucher identity of 0 whenever the voucher type picker hands back no selected row, even if a type key is set and the type can be found. It also stores 0 silently when no type is chosen, and later saves never correct it. A new voucher should get the identity of its chosen type whenever that can be determined. A non-temporary save of a voucher with neither type nor identity should be refused with a Persian message. Temporary saves stay allowed, and a missing identity should be filled in on a later save.

The save override today does one thing before it hands over to the base: if `_formStat` is `fsNew`, it asks `sbVoucherType.GetSelectRows()` for the selected type and copies `VoucherIdentityId` from the first row. If the table is null or empty, it writes 0. Nothing tells the user, and the base save then runs with that 0 in place.

The entity lookup a few lines above answers nearly the same question by another route. It goes to the header's own type table through `_Main.GetVoucherTypeDt()`, compares `Tag1` with `sbVoucherType.KeyValue`, and takes `VoucherId` from the first match. So the form has two notions of which type is chosen, one resting on selected rows and one on the key. When they disagree, the voucher gets an entity but an identity of 0.

Take a type row with `Tag1` 5, `VoucherId` 40 and `VoucherIdentityId` 3, with the picker's key at 5 but no selected rows returned. At present the entity lookup gives 40 while the save writes identity 0. Afterwards the lookup still gives 40, and the save falls back to that same row and writes 3. That assumes the type table carries the `VoucherIdentityId` column, which I have to check.

Because I am not certain of that column, the fallback asks the row's table whether it exists before reading it. If it does not, the result counts as unknown and a new voucher gets 0, as now. The selected row stays the first source and is read exactly as before, so a new voucher whose type comes back from `GetSelectRows()` gets the same value as today, including a database null if that is what the column holds.

The second example is a new voucher with no type at all: key 0 and no selected rows. Today a non-temporary save writes identity 0 and goes on to the base. In the new flow that save shows a message and returns false before anything on the header is touched. With `IsTempSave` true, the same voucher still gets 0 and still reaches the base save, because a temporary save is probably meant for unfinished work.

Allowing the temporary save creates an obligation. Once such a voucher is stored, the form probably no longer reports `fsNew`, so the present condition would skip it on every later save and the 0 would stay for good. I therefore widen the condition: the identity step runs for a new voucher and also for one whose `VoucherIdentityId` still reads as 0. A voucher that already has a non-zero identity goes straight to the base save, even if a different type is selected, which matches the present rule that existing vouchers keep what they have.

For an existing voucher I only write when the identity found is non-zero. Otherwise a type with a blank identity could replace a stored 0 with a database null, a pointless change to saved data. So a voucher stored with 0, whose chosen type now resolves to 3, becomes 3 on the next save. If its type resolves to nothing, it keeps its 0 and is saved as it is today.

The refusal needs a careful definition. I refuse only when no type is chosen, meaning the key is 0 and there is no selected row. I do not refuse when a key is set but its row cannot be found, because an old voucher may refer to a type the table no longer offers, and blocking that would make the voucher impossible to edit. A new voucher in that position still gets 0. An existing voucher with neither identity nor type is refused on a non-temporary save too, since it is in the same state as a new one.

The key of 0 deserves its own check in the fallback. `ToInt()` probably turns a null key and a blank `Tag1` both into 0, so an unguarded search with no selection could match an untagged row and hand the voucher an unrelated identity. The identity path stops before searching in that case. I leave the entity lookup without the guard, because its answer for an empty key may matter to the base form and nothing here calls for a different one.

I considered having the save reuse only the key search and dropping the selected rows altogether. That would be shorter, but it would change the source for every ordinary save and rest entirely on a column I have not confirmed. I also considered doing only the refusal, but that would leave the 5-and-3 case storing 0. Keeping the selection first and the key second fixes the gap without disturbing saves that work. The row search moves into one private method that both the entity lookup and the identity fallback call, so the two cannot drift apart again, and when several rows share a `Tag1` both take the first.

The entity lookup itself gets simpler along the way. Its null test on the query result is dead, since a LINQ `Where` never returns null, and `Any()` followed by `First()` walks the rows twice. A single `FirstOrDefault` gives the same row or null, and the method still returns 0 when nothing matches.

For the message I use the standard `MessageBox`, which needs `System.Windows.Forms` imported. The text is Persian, so I pass the right-to-left options and use the form's own title as the caption. The base save may already check for a missing type; that has to be confirmed, but even then this check only comes first and returns the same kind of negative result. The descriptive comment at the top says the identity is set only for new vouchers, which stops being true, so it has to be brought into line.

Tests should pin down the branches by value: a selected row with identity 3 writes 3; key 5 without selected rows writes 3 through the table; no type with a non-temporary save returns false and leaves the header unchanged; no type with a temporary save writes 0 and reaches the base. For existing vouchers, a stored 7 stays 7 whatever is selected, and a stored 0 becomes 3 once a type resolves. A last case should hold the entity result at 40 for key 5 and at 0 for a key no row carries. The message box is modal, so the refusal case is probably easiest to check by hand.

@@ -3,12 +3,14 @@
  * eFormType.FT7. Each constructor that takes data runs a base constructor and then InitForm, which
  * creates the header object and shares it as _operationclass; unlike FrmTolid it adds no menu item
  * and changes no command visibility. GetOperationEntityId finds the entity from the selected
- * voucher type, and SaveChange sets the voucher identity only for new vouchers before the base
- * save.
+ * voucher type. Before the base save, SaveChange sets the voucher identity for new vouchers and
+ * for stored ones that still have none; it refuses a non-temporary save when such a voucher has
+ * no voucher type either.
  */
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
+using System.Windows.Forms;
 using BaseF2;
 using BaseOperationClass.InvVoucher;
 using DataApp;
@@ -18,6 +20,9 @@
 {
     public class FrmTolid_Barghasht : frmBaseInvVoucher
     {
+        private const string VoucherTypeRequiredMessage =
+            "نوع سند انتخاب نشده است. پیش از ثبت نهایی، نوع سند را انتخاب کنید.";
+
         private IContainer components;
 
         /// <summary>
@@ -100,26 +105,82 @@
         /// </summary>
         protected override int GetOperationEntityId()
         {
-            var list = _Main.GetVoucherTypeDt()
+            DataRow voucherType = FindVoucherTypeRow();
+            return voucherType == null ? 0 : voucherType["VoucherId"].ToInt();
+        }
+
+        protected override bool SaveChange(bool IsTempSave)
+        {
+            bool isNew = _formStat == eFormStat.fsNew;
+            // An existing voucher that already has an identity keeps it, whatever type is selected.
+            if (isNew || _Main.VoucherIdentityId.Value.ToInt() == 0)
+            {
+                // A temporary save may still lack a voucher type; any other save may not.
+                if (!IsTempSave && !HasVoucherType())
+                {
+                    ShowVoucherTypeRequired();
+                    return false;
+                }
+                AssignVoucherIdentity(isNew);
+            }
+            // The identity is assigned before this call, so the voucher is saved with it.
+            return base.SaveChange(IsTempSave);
+        }
+
+        /// <summary>
+        /// Returns the first type row whose Tag1 matches the selected key, or null.
+        /// </summary>
+        private DataRow FindVoucherTypeRow()
+        {
+            int selectedKey = sbVoucherType.KeyValue.ToInt();
+            return _Main.GetVoucherTypeDt()
                 .AsEnumerable()
-                .Where(a => a["Tag1"].ToInt() == sbVoucherType.KeyValue.ToInt());
-            if (list == null || !list.Any())
-                return 0;
-            return list.First()["VoucherId"].ToInt();
-        }
-
-        protected override bool SaveChange(bool IsTempSave)
-        {
-            if (_formStat == eFormStat.fsNew)
-            {
-                DataTable tmpVoucherType = sbVoucherType.GetSelectRows();
-                // Only a new voucher takes its identity from the VoucherIdentityId column of the
-                // selected voucher type. With no selection it is 0. Existing vouchers keep the value
-                // they already have.
-                _Main.VoucherIdentityId.Value = tmpVoucherType == null || tmpVoucherType.Rows.Count == 0 ? (object)0 : tmpVoucherType.Rows[0]["VoucherIdentityId"];
-            }
-            // The identity is assigned before this call, so a new voucher is saved with it.
-            return base.SaveChange(IsTempSave);
+                .FirstOrDefault(a => a["Tag1"].ToInt() == selectedKey);
+        }
+
+        private DataRow GetSelectedTypeRow()
+        {
+            DataTable selectedTypes = sbVoucherType.GetSelectRows();
+            return selectedTypes == null || selectedTypes.Rows.Count == 0 ? null : selectedTypes.Rows[0];
+        }
+
+        private bool HasVoucherType()
+        {
+            return sbVoucherType.KeyValue.ToInt() != 0 || GetSelectedTypeRow() != null;
+        }
+
+        /// <summary>
+        /// Returns the identity of the chosen voucher type, or null when it cannot be determined.
+        /// </summary>
+        private object FindVoucherIdentity()
+        {
+            DataRow voucherType = GetSelectedTypeRow();
+            if (voucherType != null)
+                return voucherType["VoucherIdentityId"];
+            // An empty key must not match a type row that has no Tag1.
+            if (sbVoucherType.KeyValue.ToInt() == 0)
+                return null;
+            voucherType = FindVoucherTypeRow();
+            if (voucherType == null || !voucherType.Table.Columns.Contains("VoucherIdentityId"))
+                return null;
+            return voucherType["VoucherIdentityId"];
+        }
+
+        private void AssignVoucherIdentity(bool isNew)
+        {
+            object identity = FindVoucherIdentity();
+            if (isNew)
+                _Main.VoucherIdentityId.Value = identity ?? 0;
+            // An existing voucher is only changed when there is a real identity to give it.
+            else if (identity != null && identity.ToInt() != 0)
+                _Main.VoucherIdentityId.Value = identity;
+        }
+
+        private void ShowVoucherTypeRequired()
+        {
+            MessageBox.Show(this, VoucherTypeRequiredMessage, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         protected override void Dispose(bool disposing)
